The TrCondition text shows the element names and the temperature data for each column, but never says which module a column belongs to. Anyone comparing exports from different designs has to look the modules up elsewhere. Let a caller ask for a row labelled Module, placed directly under the Name row, giving the module name for each column in all three circuit layouts, Di5 included. A module name containing a comma, a quote or a line break must still occupy a single cell. Callers that do not ask for the row must get exactly the text they get today.

CreateTrConditionText takes only the design and opens each layout with a Name row built from the condition views. That row identifies the switching elements, such as the one on view 0 or the fixed Di5 header. The next row is Data@Tj, whose values depend on which module serves each column. Nothing at the top of the sheet says which module that is, even though the method already uses the module names on the circuit view to find its module data.

The gap matters because the values under a column only mean something for a particular module. Two sheets for the same circuit type can have identical Name rows while resting on different parts, and a reader comparing them sees different numbers without the reason. The information is already at hand in the design, so the cause is simply that no row prints it.

The natural place is directly under the Name row and above Data@Tj. The reader then gets element, module and data from top to bottom. The pairing has to be the one the Tj row uses. In the type 1 layout that means module 1 for the first and fourth columns, module 2 for the middle two and module 5 for Di5. Type 2 is the same without the fifth cell, and the remaining layout uses module 1 on the outside and module 3 inside.

I do not want to print the row unconditionally. ThreeLevelGraphCsvFileWriter and ThreeLevelResultCsvFileWriter both append this text to their own output, and an extra line would shift every row below it for anything that reads those files by position. So the row becomes a choice made through an optional boolean argument that defaults to false. Both existing calls pass just the design, so they still compile and get the same rows as now. Neither writer shows the new row until it asks for it, and whether one of them should is a separate decision.

I also consider letting the caller add the row itself, since it holds the design. That works badly: the text comes back as one finished builder, so the caller would have to find the end of the Name row and insert there, and it would need to repeat the column pairing of each circuit type. Both belong with the code that lays out the columns. A second method that builds the whole sheet again would duplicate three long layouts for the sake of one line.

Take a type 1 design with views named Tr1 to Tr4 and modules MOD-A, MOD-B and MOD-C as modules 1, 2 and 5. Today the first layout row is Name,Tr1,Tr2,Tr3,Tr4,Di5 and the Tj row comes next. With the option on, the line Module,MOD-A,MOD-B,MOD-B,MOD-A,MOD-C stands between them. With the option off, or not given, the Name row is still followed by the Tj row.

Module names differ from the other cells in being free product text, so a comma in one is plausible, and written raw it would split the cell and push the later columns to the right. I quote such a name in the usual CSV way: wrap it in double quotes and double any quote inside. A module 1 called X,100A therefore comes out as "X,100A" in both outer columns, while MOD-A stays without quotes. I apply this only to the new row, because changing how existing cells are written would alter the text that current callers receive.

The last layout needs a little care, because its Name row lists views 0, 2, 3 and 1 rather than plain index order. The module row does not need reordering by view, since the Tj row there is already written by column position: module 1, 3, 3, 1. With MOD-A and MOD-D as modules 1 and 3, the row reads Module,MOD-A,MOD-D,MOD-D,MOD-A, and each name sits above the Tj value of the same module.

The three layouts differ only in which names they pass, so one small private helper writes the label, the cells and the line break, and another handles the quoting. The names go to it straight from the circuit view, which is what the user picked. They are probably plain strings, as they serve as lookup names. I extend the description at the top so that it mentions the optional row, and document the new parameter alongside the existing one.

Tests should pin down that calling with the design alone and calling with false give identical text. With true, the text for each of the three layouts should differ from that by exactly one line, directly after the Name row, with five cells after the label for type 1 and four for the other two. One more case should use a module name holding both a comma and a double quote and check that it parses back to a single cell with the same text.

@@ -5,7 +5,8 @@
  * and Di1–Di4 and reorders them; otherwise it copies them as they are. It then picks one of three
  * layouts by circuit type, looks up modules in AppEnvironments.ModuleData by the names and Tch
  * values on the circuit view, and fills rows from the condition views, the found modules and the
- * ordered results.
+ * ordered results. On request, a row with the module name of each column, taken from the circuit
+ * view, follows the Name row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
         /// TrConditionシート用の文字列を作成
         /// </summary>
         /// <param name="designView">設計データ</param>
+        /// <param name="includeModuleNames">Name行の下にモジュール名の行を出力する場合はtrue</param>
         /// <returns>TrConditionシート用の文字列</returns>
-        public StringBuilder CreateTrConditionText(ThreeLevelDesignView designView)
+        public StringBuilder CreateTrConditionText(ThreeLevelDesignView designView, bool includeModuleNames = false)
         {
             StringBuilder sb = new StringBuilder();
             // The first line holds only the sheet title. Every data row after it starts with its
@@ -113,6 +115,15 @@
                 // column whose Tj and Rg cells are filled from module5.
                 sb.AppendFormat(",{0},Di5", designView.ConditionView.TransistorConditionViews[3].Name).AppendLine();
 
+                // The module names use the same column pairing as the Tj row, Di5 included.
+                if (includeModuleNames)
+                {
+                    AppendModuleNameRow(sb,
+                        designView.CircuitView.Module1Name, designView.CircuitView.Module2Name,
+                        designView.CircuitView.Module2Name, designView.CircuitView.Module1Name,
+                        designView.CircuitView.Module5Name);
+                }
+
                 // The Tj row pairs modules with columns symmetrically: module1 for the first and
                 // fourth columns, module2 for the two middle columns and module5 for Di5.
                 // AppendFormat with {0} formats any numeric value using the current thread
@@ -276,6 +287,13 @@
                 sb.AppendFormat(",{0}", designView.ConditionView.TransistorConditionViews[2].Name);
                 sb.AppendFormat(",{0}", designView.ConditionView.TransistorConditionViews[3].Name).AppendLine();
 
+                if (includeModuleNames)
+                {
+                    AppendModuleNameRow(sb,
+                        designView.CircuitView.Module1Name, designView.CircuitView.Module2Name,
+                        designView.CircuitView.Module2Name, designView.CircuitView.Module1Name);
+                }
+
                 // Tj uses module1 for the outer columns and module2 for the inner two, the same
                 // pairing as type 1 without the fifth cell.
                 sb.AppendFormat("Data@Tj,{0}", module1.BaseInfo.TchValue);
@@ -405,6 +423,13 @@
                 sb.AppendFormat(",{0}", designView.ConditionView.TransistorConditionViews[2].Name);
                 sb.AppendFormat(",{0}", designView.ConditionView.TransistorConditionViews[3].Name);
                 sb.AppendFormat(",{0}", designView.ConditionView.TransistorConditionViews[1].Name).AppendLine();
+
+                if (includeModuleNames)
+                {
+                    AppendModuleNameRow(sb,
+                        designView.CircuitView.Module1Name, designView.CircuitView.Module3Name,
+                        designView.CircuitView.Module3Name, designView.CircuitView.Module1Name);
+                }
 
                 // Tj uses module1 for the outer columns and module3 for the inner two.
                 sb.AppendFormat("Data@Tj,{0}", module1.BaseInfo.TchValue);
@@ -523,5 +548,35 @@
             // including the title, already ends with a line break.
             return sb;
         }
+
+        /// <summary>
+        /// モジュール名の行を追加
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="moduleNames">列順に並べたモジュール名</param>
+        private static void AppendModuleNameRow(StringBuilder sb, params string[] moduleNames)
+        {
+            sb.Append("Module");
+            foreach (string moduleName in moduleNames)
+            {
+                sb.Append(",").Append(ToCsvCell(moduleName));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 文字列を1つのCSVセルとして出力できる形に変換
+        /// </summary>
+        /// <param name="text">セルの文字列</param>
+        /// <returns>必要な場合のみ引用符で囲んだ文字列</returns>
+        private static string ToCsvCell(string text)
+        {
+            // Only text that would break the row is quoted; inner quotes are doubled.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
